The force-mode demo does redundant work on every physics step. Outside Start mode, FixedUpdate reparses both text fields on each step, and the chosen mode case then parses them a second time even though the force vector has already been built. While idle in Start mode, every step writes the same starting position into the transform twice. The typed text should be parsed only when it actually changes, and holding the body at its start should cost one position write per step. What the demo shows on screen and how it behaves must not change.

Two per-step costs are visible in FixedUpdate. The first sits in the branch that runs whenever m_ModeSwitching is not Start. That branch calls MakeCustomForce, which runs float.TryParse on both field strings, and then builds m_NewForce from m_ForceX and m_ForceY. The switch then enters the Acceleration, Force, Impulse or VelocityChange case, and each of those calls MakeCustomForce again before AddForce. The second call has no effect on the result: m_NewForce is already built, and AddForce reads m_NewForce, not the freshly parsed floats. That makes four TryParse calls per step when none are needed.

The second cost is the Start case, which runs on every physics step while the demo waits. It sets transform.position to m_StartPos, then sets m_Rigidbody.transform.position to m_StartForce, then zeroes the velocity. m_Rigidbody.transform is the same Transform, and m_StartForce is filled in Start from m_Rigidbody.transform.position right after m_StartPos is taken from transform.position, so both writes store the same value. Each Transform write on a body probably also makes the physics scene sync that transform, which is wasted work when it happens twice.

For parsing, the text only changes when the user edits a field, and that happens in OnGUI. GUI.TextField returns the current string, and it returns a different string only when the user has edited it. So the natural place to reparse is OnGUI, right when a returned string differs from the stored one. I read both fields into locals. If either differs from m_ForceXString or m_ForceYString, I store them and call MakeCustomForce once. m_ForceX and m_ForceY then act as a cache that always matches the text. FixedUpdate builds m_NewForce from them without parsing, and the per-case MakeCustomForce calls go away. The comparison is a string equality check. OnGUI runs several times per frame for layout, repaint and input events, and this check is far cheaper than two TryParse calls. When the strings are equal, nothing is parsed.

One alternative is to keep parsing in FixedUpdate and only remove the duplicate call inside the switch. That halves the cost but still parses on each step in which a mode is armed, and it leaves the parse tied to the physics rate for no reason. Another alternative is to parse inside the button handlers. That would miss an edit made after a button is pressed but before the next physics step. Today's code picks such an edit up, because it reads the text in that step. Parsing on change keeps that behaviour exactly, since OnGUI updates the cache before the next FixedUpdate reads it.

The cache only holds while it starts out consistent. Start currently sets m_ForceX and m_ForceY to 0f by hand and the strings to "0". I set the strings and then call MakeCustomForce, so the cached components come from the same parse path as every later edit. The values are still 0 and 0, but the invariant no longer depends on two literals agreeing with two other literals. m_NewForce keeps its initial (-5, 1, 0), and the comment about Start mode keeping its last value stays true.

For the Start case, I write the starting position once, through m_Rigidbody.position, and leave the velocity reset as it is. Setting Rigidbody.position moves the body in the physics scene directly rather than going through the Transform. The Transform picks it up after the simulation step that follows this FixedUpdate, so the body is still pinned at its start on every step and appears there. The comment above the case, that every physics step puts the body back at its start and zeroes its velocity, still describes the new lines. I add a short note that the two stored positions are the same, because that fact is what justifies dropping one write. I leave the assignment to m_StartForce in Start alone.

Example one: X holds "3.5", Y holds "abc", and the user presses Apply Force. Under the present lines, the next step calls TryParse four times, builds (3.5, 0, 0), applies it as ForceMode.Force and sets isRun. Under the new lines, the two parses already happened in OnGUI when "abc" was typed. The step builds (3.5, 0, 0) from the cache and applies the same force, with no parsing.

Example two: the demo sits in Start mode for a thousand physics steps with untouched fields. Today that is two thousand Transform writes plus a thousand velocity writes. With the change it is a thousand Rigidbody position writes plus the same velocity writes, and OnGUI parses nothing because the strings never differ.

Edge cases: the 25-character limit still comes from GUI.TextField, so truncated pasted text is what gets stored and parsed. Pressing Reset does not touch the strings, so the cache stays valid across resets. An edit that leaves the text identical triggers no parse, which is correct because the result would be the same. Since OnGUI now refreshes the values, I update its comment, which says the text is reread on every FixedUpdate, and the summary on MakeCustomForce, so they say where and when parsing happens.

A test can build the object as the existing test does, with a Rigidbody and this component. It should pin two things. After Reset and a physics step, the body sits at its starting position with zero velocity. After one apply, the velocity change matches the numbers in the fields, with a non-numeric Y giving a zero component. Both hold under the present code, so they guard against a behaviour change while the parsing moves.

@@ -32,10 +32,10 @@
 
         m_ModeSwitching = ModeSwitching.Start;
         m_NewForce = new Vector3(-5, 1, 0);
-        m_ForceX = 0f;
-        m_ForceY = 0f;
         m_ForceXString = "0";
         m_ForceYString = "0";
+        // Parse once so the cached components match the field text from the first step on.
+        MakeCustomForce();
         m_StartPos = transform.position;
         // This stores the Rigidbody's starting position, not a force.
         m_StartForce = m_Rigidbody.transform.position;
@@ -48,11 +48,11 @@
         if (isRun)
             return;
 
-        // In Start mode m_NewForce keeps its previous value. Otherwise it takes the values typed in
-        // the text fields.
+        // In Start mode m_NewForce keeps its previous value. Otherwise it takes the values last
+        // parsed from the text fields, which OnGUI refreshes only when the text changes, so no
+        // string is parsed here.
         if (m_ModeSwitching != ModeSwitching.Start)
         {
-            MakeCustomForce();
             // Text that fails to parse gives 0. For example, "3.5" and "abc" give (3.5, 0, 0). In
             // Start mode the force keeps its last value, initially (-5, 1, 0).
             m_NewForce = new Vector3(m_ForceX, m_ForceY, 0);
@@ -62,30 +62,27 @@
             // In Start mode, every physics step puts the body back at its start and zeroes its
             // velocity, holding it there until a mode button is pressed.
             case ModeSwitching.Start:
-                transform.position = m_StartPos;
-                m_Rigidbody.transform.position = m_StartForce;
+                // m_StartPos and m_StartForce hold the same starting position, so a single write
+                // through the Rigidbody is enough and avoids syncing the Transform twice a step.
+                m_Rigidbody.position = m_StartPos;
                 m_Rigidbody.velocity = new Vector3(0, 0, 0);
                 break;
             // Force and Acceleration are continuous modes scaled by the fixed time step, so a
             // single call gives only one step's worth. Impulse and VelocityChange apply at once.
             // Acceleration and VelocityChange ignore mass.
             case ModeSwitching.Acceleration:
-                MakeCustomForce();
                 m_Rigidbody.AddForce(m_NewForce, ForceMode.Acceleration);
                 isRun = true;
                 break;
             case ModeSwitching.Force:
-                MakeCustomForce();
                 m_Rigidbody.AddForce(m_NewForce, ForceMode.Force);
                 isRun = true;
                 break;
             case ModeSwitching.Impulse:
-                MakeCustomForce();
                 m_Rigidbody.AddForce(m_NewForce, ForceMode.Impulse);
                 isRun = true;
                 break;
             case ModeSwitching.VelocityChange:
-                MakeCustomForce();
                 m_Rigidbody.AddForce(m_NewForce, ForceMode.VelocityChange);
                 isRun = true;
                 break;
@@ -94,10 +91,16 @@
 
     void OnGUI()
     {
-        // Each field holds at most 25 characters. Its text is read again on every FixedUpdate
-        // outside Start mode.
-        m_ForceXString = GUI.TextField(new Rect(300, 10, 200, 20), m_ForceXString, 25);
-        m_ForceYString = GUI.TextField(new Rect(300, 30, 200, 20), m_ForceYString, 25);
+        // Each field holds at most 25 characters. Its text is parsed only when it changes, and
+        // FixedUpdate reads the parsed values.
+        string forceXString = GUI.TextField(new Rect(300, 10, 200, 20), m_ForceXString, 25);
+        string forceYString = GUI.TextField(new Rect(300, 30, 200, 20), m_ForceYString, 25);
+        if (forceXString != m_ForceXString || forceYString != m_ForceYString)
+        {
+            m_ForceXString = forceXString;
+            m_ForceYString = forceYString;
+            MakeCustomForce();
+        }
 
         // The buttons are stacked 30 pixels apart at x = 100. Pressing Reset both returns to Start
         // mode and re-arms a single application.
@@ -138,7 +141,8 @@
 
     /// <summary>
     /// float.TryParse writes 0 to its output on failure, so empty or non-numeric fields give a zero
-    /// component.
+    /// component. Called from Start and from OnGUI whenever either field's text changes, so the
+    /// strings are parsed once per edit rather than on every physics step.
     /// </summary>
     void MakeCustomForce()
     {
